Popups and the buttons that open them drift apart. Both anchor popups can be open at once, and closing all panels or collapsing the GUI leaves them on screen. A button also keeps its disabled look when its popup is hidden without naming that button, or is reopened from a different one.

Opening one anchor popup should close the other, and closing all panels or collapsing the GUI should close whichever is open. Whatever button opened an element should look normal again once that element is hidden or taken over, so users can trust the menu.

The rule this class states for itself is that the button that opened a popup carries a disabled look while the popup is shown. The present code only half keeps it. ShowElementAndUpdateToggleButton writes the button into PanelButtons and adds the unity-disabled class, but HideElementAndUpdateToggleButton never consults that record. It removes the class from whatever button its argument names, and it does nothing to any button when the argument is null.

So the look is correct only if every hide passes exactly the button that did the opening. The parameter is marked CanBeNull, and the interface class forwards these helpers to the rest of the program, so null or a different button is legitimate input. The information needed to do better is already stored; it is just not used at the moment it matters.

The first example: AnchorCreationPopUp is shown with CreateAnchor and then hidden with null. Under the present lines the popup closes, PanelButtons still maps it to CreateAnchor, and CreateAnchor keeps unity-disabled although nothing is open. Under the new lines the hide looks up the record, finds CreateAnchor, removes the class and drops the entry. The button looks normal again.

The same gap exists on showing. If an element recorded for one button is shown again for another, the present assignment overwrites the entry and the first button keeps its disabled look with no record pointing at it. I release the previous opener before recording the new one. If both are the same button, the class is taken off and put back within the same call, so the final look is what it is today. Showing with null also releases the earlier button, because the record then says that no button owns the element.

The second problem is the anchor popups themselves. Each menu button toggles its own popup and knows nothing about the other. If AnchorCreationPopUp is already at DisplayStyle.Flex and the user clicks DeleteAnchor, both popups end up shown and both buttons look disabled. With the change, the creation popup is closed and CreateAnchor restored before the deletion popup opens. A second click on DeleteAnchor still hides its own popup, as it does now.

I considered putting that exclusion in the click handlers. It would be the smallest step, but showing and toggling are also available to other classes, and a popup opened that way would bypass the rule. Placing it in ShowElementAndUpdateToggleButton covers every route through these helpers. It applies only when the element belongs to the anchor group, so showing any other element does not close an anchor popup.

The group needs a single definition, because registration, exclusion and closing all have to agree on it. I pair each popup with its toggle button in a small private struct and build the pairs in one property. Registration then loops over the pairs, so a popup that joins the group later gets its click handler and the exclusion together. The loop does read the popup elements at registration rather than at click time. The buttons are already read at that moment, so both probably come from the same resolved tree.

A property that builds the pairs on each use is deliberate. A static readonly array would take its elements when the class is first used, the constraint already noted on PanelButtons, and I don't want to add a second thing that depends on it. Two small structs per call cost nothing noticeable for actions driven by user clicks.

Closing the group must respect how visibility is judged here. ToggleElementWithButton treats only an inline Flex as shown; an element with no inline display counts as not yet open and is shown on its first click. I give that comparison a name and use it both there and when closing the group. A popup with no inline display is therefore skipped, and Close is not called on something that was never opened. This relies on Open leaving an inline Flex behind, which the toggle depends on already.

CloseAllPanels collapses the inspector and hides the image viewer but leaves the anchor popups alone, which contradicts its name. It now closes them as well, after the existing two steps. The image viewer is hidden by setting its display directly, so a button recorded for it would stay disabled-looking. I leave that way of hiding as it is and release the recorded button next to it; without a record the release does nothing.

CollapseGUI is the scripted counterpart, and it begins by simulating a press on the explorer's close button. I close the anchor popups directly before that. Simulating a press would follow the click path, but the only anchor control in these lines is a toggle, and a toggle pressed at the wrong moment opens instead of closing. A direct close can only ever hide. The order of explorer then inspector stays, and its summary has to mention the new first step.

I drop the record on hiding instead of keeping the last opener forever. A stale entry is harmful once hiding acts on it: hiding an element twice could strip the look from a button that has since opened something else. With removal, the dictionary describes elements believed to be shown, and its summary has to say so. An element closed elsewhere without these helpers can still leave an entry behind, but the next show or hide through them clears it. The button passed to hide is still cleared as well, so callers that pass it correctly get the result they get today.

One thing still has to be checked outside this class. PanelButtons starts with ExplorerMainFrame mapped to LocalDataTabButton, so the first show of that frame for another button now restores the local tab's look. That is probably what the tab code wants, since it describes the tab no longer in charge, but the explorer's own handling of tab looks deserves a glance. It is also worth confirming that no flow calls CloseAllPanels while it expects an anchor popup to stay open.

Tests should pin the look and the visibility together. Show with a button and hide with null, and expect the class gone; show for one button and then another, and expect only the second to carry it. Open one anchor popup from each menu button in turn, and expect exactly one shown. Toggle an anchor popup with no inline display, and expect it to open on the first click. Finally, call CloseAllPanels and CollapseGUI with a popup open, and expect it closed and its button normal.

@@ -5,7 +5,10 @@
  * buttons go through OpenExplorer, while the async helpers press the same buttons through
  * InputSimulation, so scripted flows follow the click path. Popups toggle according to their
  * inline display style, and the button that opened a popup carries a disabled look while the popup
- * is shown.
+ * is shown. That look follows the recorded opener: it is taken off when the element is hidden or
+ * shown again for another button, whichever button the caller names. The anchor popups of the
+ * spatial menu form a group of which at most one is shown, and closing all panels or collapsing
+ * the GUI closes that one too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
             Open2
         }
 
+        /// <summary>
+        /// A popup of the spatial menu together with the menu button that toggles it.
+        /// </summary>
+        private readonly struct SpatialMenuPopUp
+        {
+            public readonly VisualElement Element;
+            public readonly Button ToggleButton;
+
+            public SpatialMenuPopUp(VisualElement element, Button toggleButton)
+            {
+                Element = element;
+                ToggleButton = toggleButton;
+            }
+        }
+
         private static InspectorState _inspectorState = InspectorState.Open1;
 
         /// <summary>
@@ -47,9 +65,11 @@
         private static bool _inspectorIsOpened;
 
         /// <summary>
-        /// Maps a shown element to the button that last opened it; ShowElementAndUpdateToggleButton
-        /// overwrites entries. The initializer reads these elements when the class is first used,
-        /// so they must already be resolved by then.
+        /// Maps a shown element to the button that opened it, or to null when it was opened without
+        /// one. ShowElementAndUpdateToggleButton records the opener and ReleaseOpener drops it, so
+        /// an element hidden through this class has no entry. An element closed elsewhere can keep
+        /// its entry until it is next shown or hidden here. The initializer reads these elements
+        /// when the class is first used, so they must already be resolved by then.
         /// </summary>
         private static readonly Dictionary<VisualElement, Button> PanelButtons = new()
         {
@@ -89,19 +109,53 @@
         internal static void CloseAllPanels()
         {
             // Collapsing moves the inspector controls to the quick bar and closes background
-            // panels before the image viewer is hidden.
+            // panels before the image viewer and the anchor popups are hidden.
             CollapseInspector();
             UIToolkitElementsQueries.UIToolkitElements.ImageViewerPanel.style.display = DisplayStyle.None;
+            // The viewer is hidden through its style alone, so a button recorded for it has to be
+            // released separately.
+            ReleaseOpener(UIToolkitElementsQueries.UIToolkitElements.ImageViewerPanel);
+            CloseSpatialMenuPopUps();
+        }
+
+        /// <summary>
+        /// The popups of which at most one is shown at a time. A popup listed here gets its click
+        /// handler from RegisterSpatialMenuButtons and is closed together with the others. The list
+        /// is built on each use, so the elements are not read when the class is initialized.
+        /// </summary>
+        private static SpatialMenuPopUp[] SpatialMenuPopUps => new[]
+        {
+            new SpatialMenuPopUp(UIToolkitElementsQueries.UIToolkitElements.AnchorCreationPopUp,
+                UIToolkitElementsQueries.UIToolkitElements.CreateAnchor),
+            new SpatialMenuPopUp(UIToolkitElementsQueries.UIToolkitElements.AnchorDeletionPopUp,
+                UIToolkitElementsQueries.UIToolkitElements.DeleteAnchor)
+        };
+
+        private static bool IsSpatialMenuPopUp(VisualElement element) =>
+            Array.Exists(SpatialMenuPopUps, popUp => popUp.Element == element);
+
+        /// <summary>
+        /// Hides the shown popups of the spatial menu and restores their buttons.
+        /// </summary>
+        /// <param name="except"> Popup to leave as it is; null closes all of them </param>
+        private static void CloseSpatialMenuPopUps([CanBeNull] VisualElement except = null)
+        {
+            foreach (SpatialMenuPopUp popUp in SpatialMenuPopUps)
+            {
+                // Popups that are not shown are skipped, so Close does not run on a popup that was
+                // never opened.
+                if (popUp.Element == except || !IsShown(popUp.Element)) continue;
+                HideElementAndUpdateToggleButton(popUp.Element, popUp.ToggleButton);
+            }
         }
 
         private static void RegisterSpatialMenuButtons()
         {
-            UIToolkitElementsQueries.UIToolkitElements.CreateAnchor.clicked +=
-                () => ToggleElementWithButton(UIToolkitElementsQueries.UIToolkitElements.AnchorCreationPopUp,
-                    UIToolkitElementsQueries.UIToolkitElements.CreateAnchor);
-            UIToolkitElementsQueries.UIToolkitElements.DeleteAnchor.clicked +=
-                () => ToggleElementWithButton(UIToolkitElementsQueries.UIToolkitElements.AnchorDeletionPopUp,
-                    UIToolkitElementsQueries.UIToolkitElements.DeleteAnchor);
+            // Closing the other popups is left to ShowElementAndUpdateToggleButton, so it also
+            // happens when a popup is opened from code instead of by a click.
+            foreach (SpatialMenuPopUp popUp in SpatialMenuPopUps)
+                popUp.ToggleButton.clicked +=
+                    () => ToggleElementWithButton(popUp.Element, popUp.ToggleButton);
         }
 
         private static void RegisterQuickBarButtons()
@@ -205,10 +259,13 @@
 
 
         /// <summary>
-        /// Closes explorer, then inspector.
+        /// Closes an open anchor popup, then explorer, then inspector.
         /// </summary>
         public static async Task CollapseGUI()
         {
+            // The popups are closed directly: their menu buttons are toggles, so a simulated press
+            // could open a popup instead of closing it.
+            CloseSpatialMenuPopUps();
             await InputSimulation.Activate(UIToolkitElementsQueries.UIToolkitElements.CloseExplorerButton);
             // The inspector close is simulated two frames after the explorer close, not in the
             // same frame.
@@ -244,7 +301,7 @@
             // This compares inline styles. A display not set inline matches neither value, so the
             // else branch sets None and then shows the element; an element with no inline display
             // therefore opens on its first click.
-            if (element.style.display == DisplayStyle.Flex)
+            if (IsShown(element))
                 HideElementAndUpdateToggleButton(element, toggleButton);
             else if(element.style.display == DisplayStyle.None)
                 ShowElementAndUpdateToggleButton(element, toggleButton);
@@ -255,15 +312,49 @@
             }
         }
 
+        /// <summary>
+        /// Only an inline Flex counts as shown; an element with no inline display counts as hidden,
+        /// which matches how ToggleElementWithButton opens it on the first click.
+        /// </summary>
+        private static bool IsShown(VisualElement element) => element.style.display == DisplayStyle.Flex;
+
+        /// <summary>
+        /// Restores the normal look of the button recorded for the element and drops the record.
+        /// Does nothing when no button is recorded.
+        /// </summary>
+        private static void ReleaseOpener(VisualElement element)
+        {
+            if (!PanelButtons.TryGetValue(element, out Button opener)) return;
+            // The recorded button is null when the element was opened without one.
+            opener?.RemoveFromClassList("unity-disabled");
+            // A record kept after hiding could later strip the look from a button that has opened
+            // another element in the meantime.
+            PanelButtons.Remove(element);
+        }
+
+        /// <summary>
+        /// Hides the element and restores both the button that opened it and the given button.
+        /// </summary>
+        /// <param name="element"> Element to hide </param>
+        /// <param name="toggleButton"> Further button to restore; null restores the opener only </param>
         internal static void HideElementAndUpdateToggleButton(VisualElement element, [CanBeNull] Button toggleButton)
         {
             element.Close();
-            // Removing unity-disabled restores the button's normal look; a null button is allowed.
+            ReleaseOpener(element);
+            // The given button may differ from the recorded one, so it is restored as well;
+            // removing unity-disabled gives it its normal look, and a null button is allowed.
             toggleButton?.RemoveFromClassList("unity-disabled");
         }
 
         internal static void ShowElementAndUpdateToggleButton(VisualElement element, [CanBeNull] Button toggleButton)
         {
+            // The other anchor popups close before this one opens, so two are never shown together.
+            // Elements outside the spatial menu leave the popups alone.
+            if (IsSpatialMenuPopUp(element))
+                CloseSpatialMenuPopUps(element);
+            // An earlier opener loses the disabled look here. If it is the same button, the look
+            // comes back at the end of this method.
+            ReleaseOpener(element);
             // The button is recorded before the element opens; a null button is stored as well.
             PanelButtons[element] = toggleButton;
             element.Open();
